Asking twice to abort the same plate, for instance with an impatient second click, can start a second blocking abort on a command whose first abort has not finished. A repeat request for that plate should be refused with the same empty result an unknown barcode gives, until the first abort ends. Aborting other plates, or retrying after a failed abort, must keep working.

`AbortCommandAsync` looks for an entry with the given barcode whose task state passes `IsAbortable()`, then hands `Abort` to `Task.Run` and releases the lock as soon as the task is returned. Nothing records that an abort has been started. The state is the only thing that could stop a second request, and it can only change once the pool thread gets going, and probably only at some point inside `Abort`. Until then a second call finds the same entry and queues another `Abort` on the same command, so two of them can overlap.

Take barcode "P1" with an abortable command. The first call returns a task that yields the command. If a second call arrives while the state is still abortable, the present lines run `Abort` again and also yield the command. With the new lines the second call finds no match, because the command is already in `_abortingCommands`, and it gets a completed task holding null. A call for "P2" in the same moment is unaffected, since only the command being aborted is held in the set.

The class already treats imaging interrupts this way: `_interruptingImagingCommand` is non-null only while an interrupt task runs, and that task's finally block clears it. I follow that pattern, but a single field does not fit here, because aborts for different plates may run side by side today and should go on doing so. A set covers that. I store the command and not the barcode, so if a new command takes over the barcode while the old one is still aborting, the new one can be aborted in its own right. Putting the check into the lookup means a refused repeat takes the existing null path and needs no new kind of result.

The command goes into the set before `Task.Run`, under the lock that guards the lookup, so there is no gap in which two callers both pass the check. Removal sits in a finally block that takes `_sync` again on the pool thread. If `Abort` throws, the exception still surfaces through the task and the plate can be aborted again, provided its state still allows it. Because the removal happens before the task completes, a caller that awaits the first abort and then asks again is judged on state alone. The abort itself still runs outside the lock.

What callers notice is that an overlapping repeat now yields null where it could yield the command before. They already have to cope with null for a barcode that does not qualify, but it still has to be checked that none of them shows it as a failed abort. A test should hold `Abort` open, assert that a second request for the plate completes with null and that `Abort` ran once, and abort another plate meanwhile. A second test should let `Abort` throw and confirm that a retry reaches it again.

@@ -32,27 +32,48 @@
     /// Non-null only while an interrupt task is running; that task's finally block clears it.
     /// </summary>
     private ImagingCommand _interruptingImagingCommand;
+    /// <summary>
+    /// Commands whose Abort is queued or running; each abort task's finally block removes its own
+    /// command. Holds commands instead of barcodes, so a command that replaces an aborting one
+    /// under the same barcode can still be aborted.
+    /// </summary>
+    private readonly HashSet<INormalProtocolCommand> _abortingCommands = new HashSet<INormalProtocolCommand>();
     private readonly object _sync = new object();
 
     public Task<INormalProtocolCommand> AbortCommandAsync(string barcode)
     {
       lock (_sync)
       {
-        // A barcode whose task is not in an abortable state gives the same null result as an
-        // unknown barcode.
-        int index = _commands.FindIndex(kvp => kvp.Key == barcode && kvp.Value.ProtocolTask.State.IsAbortable());
+        // A barcode whose task is not in an abortable state, or whose command is already being
+        // aborted, gives the same null result as an unknown barcode.
+        int index = _commands.FindIndex(kvp => kvp.Key == barcode
+          && kvp.Value.ProtocolTask.State.IsAbortable()
+          && !_abortingCommands.Contains(kvp.Value));
         if (index == -1)
           return Task.FromResult<INormalProtocolCommand>(null);
 
         INormalProtocolCommand command = _commands[index].Value;
         if (command is IAbortableCommand abortableCommand)
         {
+          // Recorded before the task starts, so a repeated request is refused from here on.
+          _abortingCommands.Add(command);
           // Abort runs on the thread pool, so the lock is released as soon as the task is
           // returned; the task's result is the aborted command.
           return Task.Run(() =>
           {
-            abortableCommand.Abort();
-            return command;
+            try
+            {
+              abortableCommand.Abort();
+              return command;
+            }
+            finally
+            {
+              // Runs even when Abort throws, so a failed abort can be requested again.
+              lock (_sync)
+              {
+                _abortingCommands.Remove(command);
+              }
+            }
           });
         }
 
